One failure in the periodic server upkeep takes down everything that comes after it. If this node's heartbeat cannot be written, the server list and the connection total go stale; if the game registry update throws, cluster cleanup never runs. A failed first load of the list is worse: the service stays unusable until the process restarts.

A failing step should cost only the work that truly depends on it, and the log should say which step failed. Cleanup must still not run on an outdated view of the cluster. A failed first load should be logged and made good by the background upkeep.

RunOnce does five jobs under a single try: it writes the heartbeat, reloads the list, sums the connections, runs GameRegistry.Update and runs ClusterService.Cleanup. Any exception jumps straight to the one catch, which logs a fixed text, and the finally closes the entity manager. The comment in the finally admits it: a throw also skips the steps after it. So the order of the calls decides how much is lost, although most of these jobs have nothing to do with each other.

The failures that hurt most are the ones that repeat. If GameRegistry.Update throws on every pass because of one bad game, Cleanup is never reached again on this node, however healthy the database is. If s.Save keeps failing, UpdateServers is never reached, and the node goes on working from the list it had before the trouble began. In both cases the log says only "Exception in ServerUpdateThread", and one has to read the stack trace to learn which job died.

The static constructor has the same weakness in a sharper form. It calls UpdateServers bare and only then starts the thread. If that one load throws, the runtime marks the type as failed, and every later use of the class throws a TypeInitializationException for the life of the process. The background thread, which would retry shortly afterwards, never starts. GameServer calls Init, so a brief database problem at that moment is enough.

I want each job to stand alone, so I give each its own try, its own log line and its own entity manager, through one small helper that takes a name and an action and says whether the action finished. Five copies of the same try block inside RunOnce would do the same work, but the pairing of opening and closing the entity manager would then have to be kept right five times.

The entity manager is the reason I do not just wrap the calls and keep a shared one for the pass. After a failed Save, the manager that was in use is probably not fit for further work, and handing it to UpdateServers could make the reload fail as well. That would defeat the purpose. Closing it after every step and asking Dao for one before the next keeps the pairing the pass has now, only at a smaller scale. The price is a few more opens and closes per pass, which is small at one pass every five seconds.

A narrower scope means that the records loaded by the reload outlive their entity manager before the sum and the cleanup read them. That is already the normal state of the cached list, because the present finally closes the manager at the end of each pass while the list stays in use until the next one. GameRegistry.Update and Cleanup probably fetch whatever they need themselves; it still has to be checked that neither counts on an entity left over from an earlier step of the same pass.

Full independence would be wrong, though. Today Cleanup runs only after this node has written its heartbeat and loaded a fresh list, and that is a useful guarantee even if it comes about by accident. Cleanup probably judges which servers are alive, and with an outdated list, or with this node's own record out of date, it could take live servers for dead ones. So I keep that condition explicitly: Cleanup runs only when both the heartbeat and the reload have succeeded in this pass. It no longer depends on the sum or on GameRegistry.Update.

The connection total needs a similar rule. If the reload fails and I sum the old list anyway, the records in it only get older, and servers would probably drop out of the count although they are still running. At present a failed reload leaves the last total standing, which is the better answer for OverallStats, where the number is shown as nrOfProfiles. I therefore sum only after a successful reload. A failed heartbeat is no reason to hold the sum back, since the other servers' numbers are still good.

GameRegistry.Update gets no condition. It works on this node's games as far as its name tells, and a failed heartbeat is a poor reason to leave them unattended. If it needs the database and the database is down, it fails and is logged like any other step.

Take a cached list with two servers of 40 and 60 connections, so the total is 100, and a third server that has just registered with 25. Suppose this node's Save throws. Under the present lines control leaves at Save, the list keeps two servers and TotalConnections still returns 100. Under the new lines the heartbeat failure is logged with its step name, the reload brings in the third server and the total becomes 125, provided all three are live and in this cluster. Cleanup is skipped on that pass, as it is now.

Now suppose that the heartbeat and the reload succeed and GameRegistry.Update throws. Today the pass ends there and Cleanup does not run. Afterwards the failure is logged as "Exception in ServerUpdateThread, step: game registry update" and Cleanup runs, because its two conditions hold. I keep the old text as the start of the message, so a search for it still finds these entries.

For the constructor I catch the exception, log it and start the thread regardless. The list then stays the empty one until a pass fills it, and the first pass starts straight away. Until then a query for a server has nothing to choose from, which callers of LowestLoad and LeastConnections have to cope with anyway when no server of a role is up. I leave the entity manager alone there, because the constructor runs on whichever thread touches the class first and that thread may have its own work open. The visible difference is that Init no longer throws when the load fails.

With the database fully down, a pass now logs one error per attempted step instead of a single one. I accept that: each line names its step, and the sum and Cleanup add none since their conditions are not met. Adding a rule that stops the pass after the first database error would bring back the coupling I am removing. The heartbeat moves into a method of its own next to UpdateServers, with the same values and the same version string, and it still comes before the reload so that the new list holds the fresh record.

Tests can drive this through ServerUpdateStep, which runs a pass on the calling thread. They should pin down that a failing heartbeat still leads to a reloaded list and a new total but no cleanup, that a failing reload keeps both the old list and the old total and skips cleanup, and that a failing registry update does not stop cleanup. A first load that throws needs a fresh process, since a static constructor runs only once; there the check is that Init returns and that a later pass fills the list.

@@ -2,9 +2,9 @@
  * Maintains this node's view of the server cluster. The static constructor loads every server
  * record and starts a background thread. Every 5 seconds that thread writes this node's heartbeat
  * (load, connection count, version), reloads the server list, recomputes the total connection
- * count, then runs GameRegistry.Update and ClusterService.Cleanup. The query methods filter the
- * cached list to live servers of this node's cluster and pick among them by role, load or
- * connection count.
+ * count, then runs GameRegistry.Update and ClusterService.Cleanup. A step that throws is logged
+ * and holds back only the steps that need its result. The query methods filter the cached list to
+ * live servers of this node's cluster and pick among them by role, load or connection count.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -95,27 +95,41 @@
             }
 
             internal static void RunOnce() {
+                // Written before the list is reloaded, so the new cache includes this node's
+                // fresh heartbeat.
+                bool heartbeatWritten = RunStep("heartbeat", WriteHeartbeat);
+                bool listReloaded = RunStep("server list reload", UpdateServers);
+
+                // The records of an old list only grow older, and summing them would lose servers
+                // that are still running. Without a fresh list the last total stands.
+                if (listReloaded) {
+                    RunStep("connection total", SumTotalConnections);
+                }
+
+                RunStep("game registry update", () => GameRegistry.Update());
+
+                // Cleanup must not act on an outdated view of the cluster, and that includes this
+                // node's own record.
+                if (heartbeatWritten && listReloaded) {
+                    RunStep("cluster cleanup", () => ClusterService.Cleanup());
+                }
+            }
+
+            /// <summary>
+            /// Runs one step of a pass and logs its failure instead of passing it on.
+            /// </summary>
+            /// <returns>true if the step finished without an exception</returns>
+            private static bool RunStep(string name, System.Action step) {
                 try {
                     Dao.EntityManager();
-                    Server s = FindByConfigId();
-                    // The load reported for this node is the number of active AI games.
-                    double aiload = GameRegistry.NumberOfActiveAiGames();
-                    int conns = UserRegistry.Size();
-                    s.averageLoad = aiload;
-                    s.connectionCount = conns;
-                    s.version = "3.0.0";
-                    // Saved before the list is reloaded, so the new cache includes this node's
-                    // fresh heartbeat.
-                    s.Save();
-                    UpdateServers();
-                    SumTotalConnections();
-                    GameRegistry.Update();
-                    ClusterService.Cleanup();
+                    step();
+                    return true;
                 } catch (System.Exception e) {
-                    LogUtil.game.Error("Exception in ServerUpdateThread", e);
+                    LogUtil.game.Error("Exception in ServerUpdateThread, step: " + name, e);
+                    return false;
                 } finally {
-                    // Each pass gets its own entity manager, which is closed even when a step
-                    // throws; a throw also skips the steps after it.
+                    // Each step gets its own entity manager, so one that a failed step leaves
+                    // behind is never handed to the next step.
                     Dao.SafeCloseEntityManager();
                 }
             }
@@ -123,6 +137,20 @@
             private Thread thread;
         }
 
+        private static void WriteHeartbeat() {
+            Server s = FindByConfigId();
+            // The load reported for this node is the number of active AI games.
+            double aiload = GameRegistry.NumberOfActiveAiGames();
+            int conns = UserRegistry.Size();
+            s.averageLoad = aiload;
+            s.connectionCount = conns;
+            s.version = "3.0.0";
+            s.Save();
+        }
+
+        /// <summary>
+        /// Replaces the cached list. If loading throws, the previous list stays in place.
+        /// </summary>
         private static void UpdateServers() {
             servers = All();
         }
@@ -132,6 +160,10 @@
             return FindByConfigId().cluster;
         }
 
+        /// <summary>
+        /// The total from the last pass that could reload the server list and sum it; 0 before
+        /// the first such pass.
+        /// </summary>
         public static int TotalConnections() {
             return _totalConnections;
         }
@@ -146,12 +178,20 @@
         }
 
         static ServersService() {
-            UpdateServers();
+            try {
+                UpdateServers();
+            } catch (System.Exception e) {
+                // An exception that leaves a static constructor makes the class unusable for the
+                // life of the process. The list stays empty until a background pass loads it.
+                LogUtil.game.Error("Exception in first load of the server list", e);
+            }
+
             new ServerUpdateThread().Start();
         }
 
         /// <summary>
-        /// Runs one pass synchronously on the caller's thread.
+        /// Runs one pass synchronously on the caller's thread. Steps that fail are logged, not
+        /// thrown to the caller.
         /// </summary>
         public static void ServerUpdateStep() {
             ServerUpdateThread.RunOnce();
